The mission popup opens each of its four lists on the page index remembered in the mission data. If a list has since become shorter, that index can lie past its end. The list then comes up blank: no missions, and no "no missions" placeholder either, because the list itself is not empty. Each list should instead open on the nearest earlier page that still has missions, or the first page if it is empty, and the remembered index should be corrected to match. Indices that are still valid must show the same rows as today.

Each list builder decides which missions to show from two numbers kept in the shared mission data: itemCountMax and that list's own page index. It walks the whole list and instantiates a row only when the index falls between itemCountMax times the page and itemCountMax times the page plus one. Nothing in that test asks whether the page exists. It simply filters, and a filter that matches nothing gives no rows and no complaint.

That matters because the page index outlives the data it was computed against. Init states that each list opens on whatever index is currently stored, which need not be page 0. MissionList_ holds the popup and calls ListPopup.Init(), so Init is the point where a remembered index meets whatever the lists contain now. Missions that get achieved probably leave the not-achieved lists, so a list that is shorter than last time looks like an ordinary situation to me.

Take itemCountMax 10, a stored page of 2 and a list of 12 missions. At present the loop runs from 0 to 11 and asks for indices from 20 up to 29, so every mission is rejected and no row is created. The placeholder check right after the loop tests whether the whole list has a Count of 0, and 12 is not 0, so the placeholder is hidden as well. The player sees an empty panel although 12 missions exist. The comment in the today not-achieved builder even describes this outcome as the way things are.

The correction belongs where the page is turned into rows. I want one small method that takes a page and an item count and returns a page that exists. While the page is above 0 and its first index, itemCountMax times the page, is at or past the item count, it steps back by one. For the example, 10 times 2 is 20, which is not below 12, so it moves to 1; 10 times 1 is 10, which is below 12, so it stops. The builder then creates rows for indices 10 and 11.

The boundary deserves care. With exactly 20 missions and page 2, the first index would be 20 and the last mission is at 19, so the comparison has to include equality; page 2 becomes page 1 and shows 10 to 19. With 21 missions, 20 is below 21, page 2 stays, and the single row for index 20 appears just as it does now. An empty list walks all the way down to page 0, builds nothing, and the placeholder check shows its object as before.

I prefer stepping down to computing the last page by division. Division needs its own case for an empty list and fails outright if itemCountMax is ever 0, whereas the present multiplication tolerates that value. Stepping keeps that tolerance: with itemCountMax 0 and a non-empty list, 0 is below the count, the page is left alone, and the row loop has an empty range, which matches the present result of no rows. The number of steps is bounded by the stored page, so cost is not a concern.

A negative index needs a thought too, because I also want the row loop to start directly at the page's first item instead of scanning from 0. Today a page of -1 with itemCountMax 10 accepts only indices below 0 and quietly shows nothing. Starting a loop at -10 would index the list out of range. I therefore have the method never return less than 0, so such a value lands on the first page. I do not expect one in practice, but a blank list must not turn into an exception.

There are simpler remedies that I reject. Resetting every index to 0 on opening would discard a valid position, and the comment in Init makes clear that opening on the stored page is intended. Showing the placeholder whenever a page has no rows would tell the player there are no missions when there are some. Checking the indices only in Init would cover opening but not page turns: Update moves the same indices, and it probably rebuilds through the same four methods, so a list that shrinks while the popup is open could still reach a missing page.

The corrected index has to go back into the mission data and not just live in a local variable. Whatever follows in the popup, such as the decision whether an earlier or later page exists, probably reads the stored index again, and rows from page 1 beside a stored index of 2 would be inconsistent. So each builder stores the result before creating rows. Anyone reading the index after Init may therefore find a different number than before, but only when the old number pointed at no missions or was negative. The comment on the Mission field credits Update alone with writing indices, so it has to mention the builders too.

All four builders carry their own copy of the row construction: instantiate the prefab, activate it, parent it under the scroll view, position it from the number of rows already placed, fill it, and record it. Only the scroll object, the row list and the mission list differ. Since I have to rework the loop around that code in four places anyway, I move the construction into one method, which leaves each builder with its page, its range and its data.

That shared method returns the MissionItemTemplate component rather than filling it in itself. The mission lists hold whatever type the component's Init accepts, and I see no reason to spell that type out in this class. Each builder calls Init with the element from its own list, exactly the call it makes now. MissionItemTemplate is the name of both the prefab field and the component type, and the present lines already use it both ways, so a return type of that name poses no problem.

The position must still be computed before the new row is recorded, because the vertical offset is the count of rows already placed. The first row on any page therefore stays at the start position, and the second sits one ItemSpace below it. One small ordering difference remains: the row is recorded before it is filled, where today it is filled first. For a row that fills normally this is invisible, and if filling ever throws, the row at least stays in the list of displayed objects.

For a valid page the range is the same as before. Page 0 with 25 missions and itemCountMax 10 accepts 0 to 9 under the present test, and a loop starting at 0 and stopping at 10 visits those same indices in the same order. Page 2 of the same list gives 20 to 24 both ways, because the loop also stops at the list's Count. The whole-list scan disappears as a by-product.

A check should pin the visible result for each of the four lists separately, since each has its own index and a mistaken name in one would not show in the others. With itemCountMax 10 I would cover 12 missions on page 2 (rows 10 and 11, stored index 1), 20 missions on page 2 (rows 10 to 19, stored index 1), 21 missions on page 2 (one row, index unchanged) and an empty list on page 2 (no rows, placeholder shown, stored index 0). A plain page 0 case guards the ordinary path.

@@ -16,7 +16,7 @@
 {
     /// <summary>
     /// Supplies iconEventFlag and, through its Mission member, the four lists, itemCountMax and one
-    /// page index per list; Update writes the page indices back there.
+    /// page index per list; Update and the list builders write the page indices back there.
     /// </summary>
     [SerializeField]
     private MissionList_ Mission;
@@ -166,7 +166,7 @@
         }
 
         // Each list opens on the page index currently stored in Mission.Mission, which need not be
-        // page 0.
+        // page 0. An index past the end of its list is first moved back to a page with items.
         InitAchievementTodayScroll();
         InitAchievementNomalScroll();
         InitNotAchievementTodayScroll();
@@ -189,26 +189,13 @@
         ResetAchievementTodayScroll();
 
 
-        for (int no = 0; no < Mission.Mission.AchievementTodayList.Count; no++)
-        {
-            // The whole list is scanned, but only indices from itemCountMax × page up to, but not
-            // including, itemCountMax × (page + 1) are built. Example: itemCountMax 10 and page 2
-            // build items 20 to 29.
-            if ((Mission.Mission.itemCountMax * Mission.Mission.nowPageAchievementToday <= no) && (no < Mission.Mission.itemCountMax * (Mission.Mission.nowPageAchievementToday + 1)))
-            {
-                GameObject instance = GameObject.Instantiate(MissionItemTemplate) as GameObject;
-                instance.SetActive(true);
-
-                instance.transform.SetParent(AchievementTodayScroll.transform, false);
-                // The y position comes from the number of rows already placed, not from the list
-                // index, so each page's first row sits at the start position.
-                instance.transform.localPosition = new Vector3(ItemStartPosition.x, ItemStartPosition.y - ItemSpace * DisplayAchievementTodayObj.Count, ItemStartPosition.z);
-
-                MissionItemTemplate itp = instance.GetComponent<MissionItemTemplate>();
-                itp.Init(Mission.Mission.AchievementTodayList[no]);
-
-                DisplayAchievementTodayObj.Add(instance);
-            }
+        // Only indices from itemCountMax × page up to, but not including, itemCountMax × (page + 1)
+        // are built. Example: itemCountMax 10 and page 2 build items 20 to 29.
+        int page = GetExistingPage(Mission.Mission.nowPageAchievementToday, Mission.Mission.AchievementTodayList.Count);
+        Mission.Mission.nowPageAchievementToday = page;
+        for (int no = Mission.Mission.itemCountMax * page; (no < Mission.Mission.AchievementTodayList.Count) && (no < Mission.Mission.itemCountMax * (page + 1)); no++)
+        {
+            AddRow(AchievementTodayScroll, DisplayAchievementTodayObj).Init(Mission.Mission.AchievementTodayList[no]);
         }
 
         if (Mission.Mission.AchievementTodayList.Count == 0)
@@ -254,6 +241,36 @@
             DownSpaceToday.transform.SetParent(AchievementTodayScroll.transform, false);
             DownSpaceToday.transform.localPosition = new Vector3(ItemStartPosition.x, ItemStartPosition.y - (ItemSpace * DisplayAchievementTodayObj.Count), ItemStartPosition.z);
         }
+    }
+
+    /// <summary>
+    /// Steps back from the given page until its first item exists. An empty list gives page 0.
+    /// Example: itemCountMax 10, page 2 and 12 items give page 1.
+    /// </summary>
+    private int GetExistingPage(int page, int itemCount)
+    {
+        while ((page > 0) && (Mission.Mission.itemCountMax * page >= itemCount))
+        {
+            page--;
+        }
+        return Mathf.Max(page, 0);
+    }
+
+    /// <summary>
+    /// Adds one row below those already in displayObj; the caller fills the returned component.
+    /// </summary>
+    private MissionItemTemplate AddRow(GameObject scroll, List<GameObject> displayObj)
+    {
+        GameObject instance = GameObject.Instantiate(MissionItemTemplate) as GameObject;
+        instance.SetActive(true);
+
+        instance.transform.SetParent(scroll.transform, false);
+        // The y position comes from the number of rows already placed, not from the list index, so
+        // each page's first row sits at the start position.
+        instance.transform.localPosition = new Vector3(ItemStartPosition.x, ItemStartPosition.y - ItemSpace * displayObj.Count, ItemStartPosition.z);
+
+        displayObj.Add(instance);
+        return instance.GetComponent<MissionItemTemplate>();
     }
 
     private void ResetAchievementTodayScroll()
@@ -311,21 +328,11 @@
 
         // Same paging as the today list: only this page's slice of AchievementNomalList is built,
         // one row every 130 units.
-        for (int no = 0; no < Mission.Mission.AchievementNomalList.Count; no++)
-        {
-            if ((Mission.Mission.itemCountMax * Mission.Mission.nowPageAchievementNomal <= no) && (no < Mission.Mission.itemCountMax * (Mission.Mission.nowPageAchievementNomal + 1)))
-            {
-                GameObject instance = GameObject.Instantiate(MissionItemTemplate) as GameObject;
-                instance.SetActive(true);
-
-                instance.transform.SetParent(AchievementNomalScroll.transform, false);
-                instance.transform.localPosition = new Vector3(ItemStartPosition.x, ItemStartPosition.y - ItemSpace * DisplayAchievementNomalObj.Count, ItemStartPosition.z);
-
-                MissionItemTemplate itp = instance.GetComponent<MissionItemTemplate>();
-                itp.Init(Mission.Mission.AchievementNomalList[no]);
-
-                DisplayAchievementNomalObj.Add(instance);
-            }
+        int page = GetExistingPage(Mission.Mission.nowPageAchievementNomal, Mission.Mission.AchievementNomalList.Count);
+        Mission.Mission.nowPageAchievementNomal = page;
+        for (int no = Mission.Mission.itemCountMax * page; (no < Mission.Mission.AchievementNomalList.Count) && (no < Mission.Mission.itemCountMax * (page + 1)); no++)
+        {
+            AddRow(AchievementNomalScroll, DisplayAchievementNomalObj).Init(Mission.Mission.AchievementNomalList[no]);
         }
 
         if (Mission.Mission.AchievementNomalList.Count == 0)
@@ -422,25 +429,14 @@
 
         // Builds only the current page's slice of NotAchievementTodayList, placed from the count
         // of rows already added.
-        for (int no = 0; no < Mission.Mission.NotAchievementTodayList.Count; no++)
-        {
-            if ((Mission.Mission.itemCountMax * Mission.Mission.nowPageNotAchievementToday <= no) && (no < Mission.Mission.itemCountMax * (Mission.Mission.nowPageNotAchievementToday + 1)))
-            {
-                GameObject instance = GameObject.Instantiate(MissionItemTemplate) as GameObject;
-                instance.SetActive(true);
-
-                instance.transform.SetParent(NotAchievementTodayScroll.transform, false);
-                instance.transform.localPosition = new Vector3(ItemStartPosition.x, ItemStartPosition.y - ItemSpace * DisplayNotAchievementTodayObj.Count, ItemStartPosition.z);
-
-                MissionItemTemplate itp = instance.GetComponent<MissionItemTemplate>();
-                itp.Init(Mission.Mission.NotAchievementTodayList[no]);
-
-                DisplayNotAchievementTodayObj.Add(instance);
-            }
-        }
-
-        // The placeholder reflects the whole list, so it stays hidden even if the current page
-        // index lies past the end.
+        int page = GetExistingPage(Mission.Mission.nowPageNotAchievementToday, Mission.Mission.NotAchievementTodayList.Count);
+        Mission.Mission.nowPageNotAchievementToday = page;
+        for (int no = Mission.Mission.itemCountMax * page; (no < Mission.Mission.NotAchievementTodayList.Count) && (no < Mission.Mission.itemCountMax * (page + 1)); no++)
+        {
+            AddRow(NotAchievementTodayScroll, DisplayNotAchievementTodayObj).Init(Mission.Mission.NotAchievementTodayList[no]);
+        }
+
+        // The placeholder reflects the whole list, not only the current page.
         if (Mission.Mission.NotAchievementTodayList.Count == 0)
         {
             NoMittionNotAchievementToday.SetActive(true);
@@ -533,21 +529,11 @@
 
         // Builds only the current page's slice of NotAchievementNomalList, in the same way as the
         // other three lists.
-        for (int no = 0; no < Mission.Mission.NotAchievementNomalList.Count; no++)
-        {
-            if ((Mission.Mission.itemCountMax * Mission.Mission.nowPageNotAchievementNomal <= no) && (no < Mission.Mission.itemCountMax * (Mission.Mission.nowPageNotAchievementNomal + 1)))
-            {
-                GameObject instance = GameObject.Instantiate(MissionItemTemplate) as GameObject;
-                instance.SetActive(true);
-
-                instance.transform.SetParent(NotAchievementNomalScroll.transform, false);
-                instance.transform.localPosition = new Vector3(ItemStartPosition.x, ItemStartPosition.y - ItemSpace * DisplayNotAchievementNomalObj.Count, ItemStartPosition.z);
-
-                MissionItemTemplate itp = instance.GetComponent<MissionItemTemplate>();
-                itp.Init(Mission.Mission.NotAchievementNomalList[no]);
-
-                DisplayNotAchievementNomalObj.Add(instance);
-            }
+        int page = GetExistingPage(Mission.Mission.nowPageNotAchievementNomal, Mission.Mission.NotAchievementNomalList.Count);
+        Mission.Mission.nowPageNotAchievementNomal = page;
+        for (int no = Mission.Mission.itemCountMax * page; (no < Mission.Mission.NotAchievementNomalList.Count) && (no < Mission.Mission.itemCountMax * (page + 1)); no++)
+        {
+            AddRow(NotAchievementNomalScroll, DisplayNotAchievementNomalObj).Init(Mission.Mission.NotAchievementNomalList[no]);
         }
 
         if (Mission.Mission.NotAchievementNomalList.Count == 0)
